The date wheels go wrong whenever their range does not start at 1. On a year wheel running from 1900, asking for a year within five of 1900 fills the slots with values outside the range, and the selected slot shows the wrong year. Scrolling back past the first year does not reach the last year. On a day or month wheel, opening on the sixth value makes the first upward scroll skip a number. The wheel should keep one consistent position in its value list, so that setup and scrolling wrap correctly at both ends for any minimum.

The wheel keeps a fixed set of items and shifts their numbers rather than moving them. The bookkeeping behind that shift is index_. The field comment calls it "the value one below the one shown in the first item", and UpdatePullDownItem writes in_index + 1 into slot 0 and counts up from there. So index_ holds a value, not a position. Every wrap is then written as a comparison against pull_down_data_list_[0] or against the last entry, with values added to or subtracted from list ends.

That value arithmetic only works when the list starts at 1. In SetUp, a start below the first value is wrapped with data_num = last + data_num. For days 1..30 and start 1, data_num is -4 and becomes 26, which is right. The same formula on a year list is wrong. Say the list runs from 1900 to 2024 and the start is 1902. Then data_num is 1897, which is below 1900, and becomes 2024 + 1897 = 3921. The foreach finds 3921 above the last entry and resets it to 1900, so the slots read 1900 to 1905. Slot 5, the one that counts as the selection, shows 1905 instead of 1902. The correct wrap would have been 2022, 2023, 2024, 1900, 1901, 1902.

The second fault is the "a result of 0 is raised to 1" rule. For days 1..30 and start 6, data_num is 1 and index_ would be 0, so it is raised to 1. SetUp writes the slots directly from data_num, so they read 1..6 and look fine. But index_ now claims slot 0 shows 2. The first full cell upward in Update raises index_ to 2 and writes 3..8, so 2 is skipped. Under the value scheme the correct index_ for "slot 0 shows 1" would have been the last value, 30, because UpdatePullDownItem(30) wraps 31 to 1. Raising 0 to 1 is simply wrong.

The downward branch in Update has the same problem on a year list. Take start 1905 on 1900..2024. Then index_ is 1899. One cell down makes it 1898, which is below 1900, so index_ becomes 2024. UpdatePullDownItem(2024) starts at 2025, wraps to 1900, and writes 1900 again. The wheel does not move, and 2024 never appears in slot 0. The wrap tests in both branches compare against list ends while index_ sits one below the shown value, so they are off by one at the lower end for any minimum.

All of these come from one cause: a value used where a position belongs. One fix would be to patch each formula with min_index_ terms, for example last + (data_num - first) + 1, and to replace the raise to 1 with "use the last value". That leaves five separate wrap sites that must stay consistent by hand. I would rather rewrite the bookkeeping around a single field, top_position_. It is the position in pull_down_data_list_ of slot 0's value and always stays in 0..Count - 1. One helper, WrapPosition, folds any integer into that range with a non-negative modulo. Slot i then shows pull_down_data_list_[WrapPosition(top_position_ + i)]. Scrolling becomes top_position_ ± 1 through ShiftPullDownItem, and SetUp becomes "position of the requested value minus the selected slot". No step looks at what the values are, so a list starting at 1900 behaves exactly like one starting at 1.

To turn a requested number into a position I use PositionOf, which returns WrapPosition(in_value - min_index_). Init and Reset both fill the list with consecutive integers from min_index_, so the distance from the minimum is the position. Wrapping out-of-range numbers instead of clamping them keeps today's results for those inputs. Days 1..30 with start 31 currently end with 1 in slot 5, and the new code gives position 30 mod 30 = 0, then 0 - 5 wraps to 25, so the slots read 26..30, 1 with 1 in slot 5 as before. Start 0 today gives 25..30, and the new code gives -1 - 5 = -6, which wraps to 24, so the slots read 25..30 again. CheckDaysInMonth probably relies on Reset accepting a day beyond the new month length, so keeping that result matters.

The results that are already right stay identical, and I checked them against the examples in the existing comments. Days 1..30 with start 1 gives position 0 - 5, which wraps to 25, so the slots read 26..30 and then 1. Months 1..12 with start 4 gives 3 - 5, which wraps to 10, so the slots read 11, 12, 1, 2, 3, 4. This is the Reset(12, 1, 4) call the month wheels make. Years with start 1985 give position 85 - 5 = 80, so the slots read 1980..1985. Scrolling up from a slot 0 that shows 30 on days now goes to position 0, which shows 1, and scrolling down from 1 goes back to 30.

The hard-coded 5 for the selected slot appears in Init, Reset, both CenterOn calls in Close and the auto-close lambda in Update. It is also what SetUp subtracts. Now that SetUp is written in terms of that slot, I make it a named constant, SELECTED_SLOT, with the value 5 unchanged. Then the place the number is written and the place the wheel is centred cannot drift apart. Callers read GetPullDownItemData( 5 ).number directly, so the value must stay 5. The constant only documents it inside the class. The item_max_ comment changes to say it must be greater than that slot.

Init used to copy in_start_index into index_ without writing any values. That only mattered if Update shifted the wheel before SetUp, and a fresh wheel has scrolling disabled. Init now sets top_position_ to 0, so any early shift starts from the first entry rather than from an arbitrary number. It still writes no values, so the year wheel's Init( DateTime.Now.Year, min_year_, 0 ) followed by Reset or SetUp behaves as before.

An empty list needs care, because the modulo would divide by zero. Today an empty list makes SetUp and Update throw on pull_down_data_list_[0]. WrapPosition returns 0 when the count is 0, and UpdatePullDownItem returns early without touching the items. An empty range therefore leaves the items unchanged instead of throwing. Lists shorter than the number of items also work, because every slot position is wrapped on its own rather than wrapped once in a running counter.

Reset keeps its role of changing the range on existing items. It rebuilds the list, and SetUp then recomputes top_position_ against the new count. A position left over from a longer month can therefore never index past a shorter list.

The rest of the class keeps its behaviour: the touch and idle-timer logic, the open and close animation, collider switching and item creation. Only the comments that described index_ are rewritten. These are the header sentence, the Update comment about the shift, the Close comment naming slot 5 and the UpdatePullDownItem example.

A test should pin down SetUp on a list whose minimum is not 1. On 1900..2024 with start 1902, slot 5 must read 1902 and slot 0 must read 2022. On days 1..30 with start 6, one upward cell must give 2..7. On the year list with start 1905, one downward cell must put 2024 in slot 0. The existing examples (days from 1, months from 4, year 1985, out-of-range days 31 and 0) should keep their current slot contents.

@@ -3,7 +3,8 @@
  * values from a min..max list. Scrolling shifts the values instead of moving the items. Init
  * builds the value list and spawns the items, and Reset or SetUp writes values so slot 5 shows the
  * requested number. Update watches the scroll panel, and each time it moves a full cell it snaps
- * the panel back and rotates the values with wraparound. Open and Close drive PullDownAnimation
+ * the panel back and rotates the values by one list position, wrapping at both ends whatever
+ * the minimum is. Open and Close drive PullDownAnimation
  * and toggle scrolling and item colliders. While open, Update closes the wheel after 1.5 s without
  * a touch, or right after a short touch.
  */
@@ -18,6 +19,12 @@
 		/// </summary>
 		const float OPEN_TIME = 1.5f;
 
+		/// <summary>
+		/// Slot whose value counts as the selection; SetUp places the requested number here and
+		/// the wheel is centred on it.
+		/// </summary>
+		const int SELECTED_SLOT = 5;
+
 		[SerializeField]
 		GameObject parent_;						// GameObjectの親
 
@@ -25,8 +32,8 @@
 		GameObject item_prefab_;				// PullDownItemのprefab
 
 		/// <summary>
-		/// Slot 5 is read and centred elsewhere, so this needs to be at least 6 for those accesses
-		/// to succeed.
+		/// SELECTED_SLOT is read and centred elsewhere, so this needs to be greater than
+		/// SELECTED_SLOT for those accesses to succeed.
 		/// </summary>
 		[SerializeField]
 		int item_max_ = 5;						// アイテムの作る数
@@ -74,10 +81,10 @@
 		List<PullDownItem> pull_down_item_list_ = new List<PullDownItem>();	// 生成したプルダウンアイテムのリスト
 
 		/// <summary>
-		/// Holds the value one below the one shown in the first item, since
-		/// UpdatePullDownItem(index_) writes index_ + 1 into slot 0.
-		/// </summary>
-		int index_ = 1;			// 配列管理番号
+		/// Position in pull_down_data_list_ of the value shown in slot 0. It always stays within
+		/// 0..Count - 1, and every later slot shows the next position, wrapping to the start.
+		/// </summary>
+		int top_position_;		// 先頭アイテムの配列位置
 
 
 		/// <summary>
@@ -119,7 +126,9 @@
 		public void Init( int in_max, int in_min, int in_start_index ) {
 			max_index_ = in_max;
 			min_index_ = in_min;
-			index_ = in_start_index;
+			// No values are written here; until Reset or SetUp runs, the position starts at the
+			// first entry.
+			top_position_ = 0;
 
 			// Values run from min to max inclusive; for example Init(12, 1, 0) yields 1..12.
 			pull_down_data_list_.Clear();
@@ -131,7 +140,7 @@
 			// SetUp writes the numbers.
 			Create(in_start_index);
 			ui_grid_.Reposition();
-			ui_center_on_child_.CenterOn( pull_down_item_list_[5].transform );
+			ui_center_on_child_.CenterOn( pull_down_item_list_[SELECTED_SLOT].transform );
 
 			enabled = true;
 
@@ -146,44 +155,13 @@
 		/// </summary>
 		/// <param name="in_star_index">最初の数字</param>
 		public void SetUp( int in_star_index ) {
-			// Starting five values back makes slot 5 show in_star_index.
-			int data_num = in_star_index - 5;
-
-			{
-
-				// A start below the first value wraps from the end. With days 1..30 and start 1,
-				// -4 becomes 30 - 4 = 26, so the slots read 26..30 and then 1. With months 1..12
-				// and start 4, -1 becomes 11, giving 11, 12, 1, 2, 3, 4.
-				if( data_num < pull_down_data_list_[0] ) {
-					data_num = pull_down_data_list_[pull_down_data_list_.Count - 1] + data_num;
-
-
-					index_ = data_num - 1;
-					if( index_ == 0 ) {
-						index_ = 1;
-					}
-
-
-				} else {
-					// index_ is set one below the first slot's value to match UpdatePullDownItem,
-					// and a result of 0 is raised to 1.
-					index_ = data_num - 1;
-					if( index_ == 0 ) {
-						index_ = 1;
-					}
-				}
-			}
-
-			// Values past the last entry wrap to the first. Year example: list 1900 to the current
-			// year with start 1985 gives 1980..1985 across slots 0..5.
-			foreach( PullDownItem item in pull_down_item_list_ ) {
-				if( data_num > pull_down_data_list_[pull_down_data_list_.Count - 1] ) {
-					data_num = pull_down_data_list_[0];
-				}
-				item.SetPullDownItemData( data_num );
-
-				data_num++;
-			}
+			// The requested number is placed in SELECTED_SLOT, so slot 0 starts SELECTED_SLOT
+			// positions earlier. Both steps wrap around the list, which keeps the result right
+			// for any minimum: with days 1..30 and start 1 the slots read 26..30 and then 1, with
+			// months 1..12 and start 4 they read 11, 12, 1, 2, 3, 4, and with years 1900..2024
+			// and start 1902 they read 2022, 2023, 2024, 1900, 1901, 1902.
+			top_position_ = WrapPosition( PositionOf( in_star_index ) - SELECTED_SLOT );
+			UpdatePullDownItem();
 		}
 
 
@@ -207,7 +185,7 @@
 
 			SetUp( in_start_index );
 			ui_grid_.Reposition();
-			ui_center_on_child_.CenterOn( pull_down_item_list_[5].transform );
+			ui_center_on_child_.CenterOn( pull_down_item_list_[SELECTED_SLOT].transform );
 		}
 
 
@@ -240,12 +218,12 @@
 		/// 閉じる
 		/// </summary>
 		public void Close() {
-			// Slot 5 is centred both before and after the closing animation so it stays the
-			// selection even after a partial drag. The touch counters go back to zero for the next
-			// open.
-			ui_center_on_child_.CenterOn( pull_down_item_list_[5].transform );
+			// The selected slot is centred both before and after the closing animation so it
+			// stays the selection even after a partial drag. The touch counters go back to zero
+			// for the next open.
+			ui_center_on_child_.CenterOn( pull_down_item_list_[SELECTED_SLOT].transform );
 			pull_down_animatin_.Close( () => {
-				ui_center_on_child_.CenterOn( pull_down_item_list_[5].transform );
+				ui_center_on_child_.CenterOn( pull_down_item_list_[SELECTED_SLOT].transform );
 			} );
 			second_touch_timer_ = 0;
 			touch_count_ = 0;
@@ -320,28 +298,19 @@
 			// The panel's offset shows how far it has been dragged since the last snap.
 			float pos = ui_panel_.transform.localPosition.y;
 
-			// On a full cell upward, the panel snaps back and every value advances by one, with
-			// index_ past the last value wrapping to the first. Example with days 1..30: index_ 30
-			// becomes 31, wraps to 1, and the slots then read 2, 3 and so on.
+			// On a full cell upward, the panel snaps back and every value advances by one; a full
+			// cell downward moves them back by one. The position wraps at both ends, so with days
+			// 1..30 a wheel whose slot 0 shows 30 moves on to 1, 2 and so on, and one showing 1
+			// moves back to 30.
 			if( pos >= ui_grid_.cellHeight ) {
 				ResetScrollPosition();
-
-				index_++;
-				if( index_ > pull_down_data_list_[pull_down_data_list_.Count - 1] ) {
-					index_ = pull_down_data_list_[0];
-				}
-				UpdatePullDownItem( index_ );
+				ShiftPullDownItem( 1 );
 
 				// Any row shift counts as activity and restarts the idle timer.
 				open_timer_ = 0;
 			} else if( pos <= -ui_grid_.cellHeight ) {
 				ResetScrollPosition();
-
-				index_--;
-				if( index_ < pull_down_data_list_[0] ) {
-					index_ = pull_down_data_list_[pull_down_data_list_.Count - 1];
-				}
-				UpdatePullDownItem( index_ );
+				ShiftPullDownItem( -1 );
 
 				open_timer_ = 0;
 			}
@@ -360,7 +329,7 @@
 						second_touch_timer_ = 0;
 						ActivePullDownItemCollider( false );
 						pull_down_animatin_.Close( () => {
-							ui_center_on_child_.CenterOn( pull_down_item_list_[5].transform );
+							ui_center_on_child_.CenterOn( pull_down_item_list_[SELECTED_SLOT].transform );
 						} );
 					}
 				}
@@ -416,20 +385,56 @@
 		/// <summary>
 		/// PullDownItemを更新
 		/// </summary>
-		/// <param name="in_index">インデックス</param>
-		void UpdatePullDownItem( int in_index ) {
-			// Slot 0 gets in_index + 1 and each later slot one more, wrapping past the last value
-			// to the first. For example, 27 on days 1..30 yields 28, 29, 30, 1, 2, 3.
-			int data_num = in_index + 1;
-
-			foreach( PullDownItem pull_down_item in pull_down_item_list_ ) {
-				if( data_num > pull_down_data_list_[pull_down_data_list_.Count - 1] ) {
-					data_num = pull_down_data_list_[0];
-				}
-				pull_down_item.SetPullDownItemData( data_num );
-
-				data_num++;
-			}
+		void UpdatePullDownItem() {
+			// Slot i shows the entry at top_position_ + i, wrapping past the last entry to the
+			// first. For example, position 27 on days 1..30 yields 28, 29, 30, 1, 2, 3.
+			if( pull_down_data_list_.Count == 0 ) {
+				return;
+			}
+
+			for( int i = 0; i < pull_down_item_list_.Count; i++ ) {
+				pull_down_item_list_[i].SetPullDownItemData( pull_down_data_list_[WrapPosition( top_position_ + i )] );
+			}
+		}
+
+
+		/// <summary>
+		/// PullDownItemをずらす
+		/// </summary>
+		/// <param name="in_step">ずらす数（上なら1、下なら-1）</param>
+		void ShiftPullDownItem( int in_step ) {
+			top_position_ = WrapPosition( top_position_ + in_step );
+			UpdatePullDownItem();
+		}
+
+
+		/// <summary>
+		/// 配列位置をリストの範囲に収める
+		/// </summary>
+		/// <param name="in_position">配列位置</param>
+		int WrapPosition( int in_position ) {
+			// Folds any position into 0..Count - 1, so negative positions wrap from the end.
+			int count = pull_down_data_list_.Count;
+			if( count == 0 ) {
+				return 0;
+			}
+
+			int position = in_position % count;
+			if( position < 0 ) {
+				position += count;
+			}
+			return position;
+		}
+
+
+		/// <summary>
+		/// 数字の配列位置を取得
+		/// </summary>
+		/// <param name="in_value">数字</param>
+		int PositionOf( int in_value ) {
+			// The list holds consecutive numbers starting at min_index_, so a value's position is
+			// its distance from the minimum. Values outside the range wrap like scrolling does.
+			return WrapPosition( in_value - min_index_ );
 		}
 
 
